In both fighter launches, the later waves are spawned at their path starts with the ship's rotation and then hold still for their tween delay: 0.5 s and 1.0 s in the first launch, 0.8 s in the second. During that wait they point wherever the ship points, and when their tween begins they visibly snap round to follow the curve. Delayed bombers should instead appear already facing roughly the way they are about to fly, so the waves read as lined up for departure. Undelayed bombers and the attack runs should behave exactly as they do now.

Every bomber in the launch methods is fetched with `GetFxObject("MolochHeavyBomber", pathN[0], c.go.transform.rotation, ...)`. It is then activated and given an iTween path tween with `orientToPath` set to true. For the first wave of each launch the tween has no delay, so the orientation update turns the bomber along its curve almost immediately. The spawn rotation shows for at most a frame or so.

The delayed waves are different. In `HardcodedFighterLaunch`, go4 to go7 carry `"delay", 0.5f` and go8 to go11 carry `"delay", 1.0f`. In `HardcodedFighterLaunch2`, go4 to go7 carry `"delay", 0.8f`. iTween probably does nothing to the transform until the delay has passed, so these bombers sit at the first wave's start points for half a second to a second with the ship's rotation. That rotation has no particular relation to the paths, which are built in the camera sequence frame through `ConvertCameraSequenceVector`. When the delay ends, `orientToPath` jerks each bomber into the direction of the curve.

The fix is to give delayed bombers a spawn rotation derived from their own path. I plan one small private helper on the class that takes the ship and a converted path. It returns a rotation looking from `path[0]` toward `path[1]`. iTween interpolates a curve through these control points, so the direction from the first point to the second is roughly the heading `orientToPath` will choose at the start. It will not be exact, but it is close enough that the turn at launch becomes small instead of arbitrary. I use `Quaternion.LookRotation(dir)` with its default up vector, which is probably what the path-facing code also uses, so the bomber does not gain an extra roll.

The helper works on the already converted points, not the raw sequence vectors. That way any rotation or scale in `ConvertCameraSequenceVector` is already applied, and the direction is a true world-space direction. The one edge case is two identical leading control points, which would give a zero vector. `LookRotation` would complain about that and return an identity rotation. So when the squared length is below 0.000001 the helper falls back to `c.go.transform.rotation`, which is exactly today's behaviour. None of the current paths hit that case, but the guard keeps the helper safe if new paths are added.

Take the first launch's `path` as an example. It starts at sequence point (0.0003046989, 0.1194651, -0.3827878), and its second point is (-0.06588356, 0.1299017, 0.6587427). The direction is about (-0.066, 0.010, 1.042) in the sequence frame, mostly along +z. Under the current lines, go4 and go8 both wait at the converted first point with the ship's rotation. Under the new lines they wait facing the converted image of that direction. In `HardcodedFighterLaunch2`, `path2` runs from (-0.1867687, -0.02099866, -0.4868241) to (-0.2428531, -0.04295531, -0.067502), about (-0.056, -0.022, 0.419). The delayed go6 there now waits facing along that line instead of along the ship.

I am deliberately not changing the first waves or `HardcodedFighterAttack`. Their tweens start with no delay, so the current spawn rotation is barely visible. The comment on the first wave, which says each bomber spawns with the ship's current rotation, therefore stays accurate. Keeping them unchanged also keeps the attack run untouched, including the missile branch's ship rotation and the `GenerateFighterFireSpecial3` calls that take the bomber objects. I considered switching every spawn over to the helper for uniformity. That would touch many more calls for no visible gain, and the request is specifically about the bombers that wait.

The wave comments in both launch methods describe delayed bombers sitting at the first wave's start points. I am extending them to say those bombers are now spawned facing along their paths, so the comments stay true. Nothing public changes. The launch and attack signatures are the same, callers that push these coroutines onto their launch and target task lists keep working, and the delays, times and the float passed to `GetFxObject` are unchanged.

A test or a quick scene check should confirm two things. First, for each delayed wave the spawned object's forward vector equals the normalized direction from `path[0]` to `path[1]` before the delay runs out. Second, undelayed bombers still start with the ship's rotation. A direct check of the helper with two equal points should return the ship's rotation unchanged.

@@ -14,6 +14,21 @@
 public partial class Combat2 : MonoBehaviour
 {
     /// <summary>
+    /// Spawn rotation for a bomber that waits out a tween delay at the start of its path. It
+    /// faces from the first control point toward the second, roughly the way orientToPath will
+    /// turn it once the tween starts. If those two points coincide it falls back to the ship's
+    /// rotation.
+    /// </summary>
+    private Quaternion FighterSpawnRotation(ShipCombat c, Vector3[] path)
+    {
+        Vector3 dir = path[1] - path[0];
+        if (dir.sqrMagnitude < 0.000001f)
+        {
+            return c.go.transform.rotation;
+        }
+        return Quaternion.LookRotation(dir);
+    }
+    /// <summary>
     /// Launches three waves of four bombers, 0.5 s apart. Each of the four paths carries one bomber
     /// per wave, so a wave retraces the same curves as the one before it.
     /// </summary>
@@ -101,14 +116,15 @@
         iTween.MoveTo(go3, args);
         // Second wave. It uses the same four start points and times as the first, but each tween
         // has a 0.5 s delay. Until then these bombers sit where the first wave started, for
-        // example go4 leaves at 0.5 s and arrives at 5.0 s.
-        GameObject go4 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path[0], c.go.transform.rotation, 4.5f);
+        // example go4 leaves at 0.5 s and arrives at 5.0 s. Because they wait, they are spawned
+        // already facing along their paths instead of with the ship's rotation.
+        GameObject go4 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path[0], FighterSpawnRotation(c, path), 4.5f);
         go4.SetActive(true);
-        GameObject go5 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path1[0], c.go.transform.rotation, 5.0f);
+        GameObject go5 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path1[0], FighterSpawnRotation(c, path1), 5.0f);
         go5.SetActive(true);
-        GameObject go6 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path2[0], c.go.transform.rotation, 4.5f);
+        GameObject go6 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path2[0], FighterSpawnRotation(c, path2), 4.5f);
         go6.SetActive(true);
-        GameObject go7 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path3[0], c.go.transform.rotation, 4.6f);
+        GameObject go7 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path3[0], FighterSpawnRotation(c, path3), 4.6f);
         go7.SetActive(true);
         args = new Hashtable();
         args.Add("easeType", iTween.EaseType.easeInOutSine);
@@ -139,14 +155,15 @@
         args.Add("orientToPath", true);
         iTween.MoveTo(go7, args);
         // Third wave, delayed 1.0 s. go9 on path1 takes 5.0 s, so it arrives at 1.0 + 5.0 = 6.0 s,
-        // the latest arrival in this launch.
-        GameObject go8 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path[0], c.go.transform.rotation, 4.5f);
+        // the latest arrival in this launch. Like the second wave, these bombers are spawned
+        // facing along their paths while they wait.
+        GameObject go8 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path[0], FighterSpawnRotation(c, path), 4.5f);
         go8.SetActive(true);
-        GameObject go9 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path1[0], c.go.transform.rotation, 5.0f);
+        GameObject go9 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path1[0], FighterSpawnRotation(c, path1), 5.0f);
         go9.SetActive(true);
-        GameObject go10 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path2[0], c.go.transform.rotation, 4.5f);
+        GameObject go10 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path2[0], FighterSpawnRotation(c, path2), 4.5f);
         go10.SetActive(true);
-        GameObject go11 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path3[0], c.go.transform.rotation, 4.6f);
+        GameObject go11 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path3[0], FighterSpawnRotation(c, path3), 4.6f);
         go11.SetActive(true);
         args = new Hashtable();
         args.Add("easeType", iTween.EaseType.easeInOutSine);
@@ -278,14 +295,14 @@
         args.Add("orientToPath", true);
         iTween.MoveTo(go3, args);
         // Second and last wave, sent from the same start points 0.8 s later. go5 on path1 arrives
-        // at 0.8 + 5.0 = 5.8 s.
-        GameObject go4 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path[0], c.go.transform.rotation, 4.5f);
+        // at 0.8 + 5.0 = 5.8 s. While they wait, these bombers already face along their paths.
+        GameObject go4 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path[0], FighterSpawnRotation(c, path), 4.5f);
         go4.SetActive(true);
-        GameObject go5 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path1[0], c.go.transform.rotation, 5.0f);
+        GameObject go5 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path1[0], FighterSpawnRotation(c, path1), 5.0f);
         go5.SetActive(true);
-        GameObject go6 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path2[0], c.go.transform.rotation, 4.5f);
+        GameObject go6 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path2[0], FighterSpawnRotation(c, path2), 4.5f);
         go6.SetActive(true);
-        GameObject go7 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path3[0], c.go.transform.rotation, 4.6f);
+        GameObject go7 = CombatUIUtil.current.GetFxObject("MolochHeavyBomber", path3[0], FighterSpawnRotation(c, path3), 4.6f);
         go7.SetActive(true);
         args = new Hashtable();
         args.Add("easeType", iTween.EaseType.easeInOutSine);
